Certificate requests and signatures come back from the native library as a buffer pointer plus a length. The managed side copies the buffer and then frees it. If the copy throws, though, the native buffer is never freed. The checks are also uneven: an empty result with no pointer fails with an ArgumentNullException from the copy, and a negative length fails with an OverflowException. Both data-returning calls should always release the native buffer, return an empty array for an empty result, and report a missing buffer or bad length with a clear exception that names the native call.

Two methods in this wrapper return data, MakeCertificateRequest and SignData. Both use the same hand-written sequence. The native export fills an out IntPtr and an out int. The method allocates a byte array of that length, copies with Marshal.Copy, calls FreeBuffer on the pointer and returns the array. Because the sequence is written out twice, any weakness in it appears twice.

The main weakness is that FreeBuffer runs only if everything before it succeeds. Suppose the native side hands back a valid pointer with a length of -1. Then new byte[out_len] throws OverflowException, execution never reaches FreeBuffer, and the native allocation leaks. The same leak happens if Marshal.Copy throws for any reason. Nothing protects the release. There is no try/finally, and no wrapper object whose finalizer could eventually free the buffer.

The edge cases also behave unevenly. The native call may legitimately produce nothing, with out_len zero and the pointer left as IntPtr.Zero. Marshal.Copy is documented to throw ArgumentNullException for a null source, so a harmless empty result currently surfaces as a confusing exception about a parameter called source. A null pointer with a positive length fails the same way. A negative length fails with OverflowException. None of these messages says which native export misbehaved.

I want a single owner for the native buffer, and SafeHandle is the obvious fit. The platform marshaler already supports SafeHandle-derived types as out parameters on DllImport. So I can change the out IntPtr in the declarations of make_certificate_request and sign_data to out NativeBuffer, where NativeBuffer is a private sealed nested class deriving from SafeHandle. Its ReleaseHandle calls the existing FreeBuffer import. IsInvalid treats IntPtr.Zero as invalid, so free_buffer is never called with a null pointer. Once the marshaler has the handle, the release is guaranteed: either by a using block at the call site or, in the worst case, by the critical finalizer.

I considered simply wrapping the existing code in try/finally in both methods. That fixes the leak but keeps the duplication. The validation would still have to be written twice, and it would still depend on each caller remembering the pattern. Putting the copy on the handle itself means the rules live in one place. Any later data-returning export only needs to declare out NativeBuffer and call ToArray.

ToArray takes the length and the name of the native operation. A negative length throws InvalidOperationException naming the operation and the length. A zero length returns an empty array without touching the pointer, whether or not one was supplied. A positive length with an invalid handle throws InvalidOperationException saying that no buffer came back for that many bytes. Otherwise the method allocates, copies from handle with Marshal.Copy and returns the array. I pass the entry point names, make_certificate_request and sign_data, as the operation, because those are what someone debugging the native side will search for.

Both public methods become short. Each declares the out NativeBuffer and the out int, calls the import, then returns out_buf.ToArray inside a using block over the handle, so disposal frees the buffer whether ToArray returns or throws. If the native call itself throws, the marshaler never produces a handle to own, which matches what happens today when the import throws before the copy.

Here are two concrete cases. Suppose sign_data returns a non-null pointer with len equal to -1. Today SignData throws OverflowException from the array allocation and leaves the buffer allocated. With the new code, ToArray throws InvalidOperationException with the text "sign_data returned a negative buffer length: -1", and leaving the using block releases the buffer through free_buffer. Now suppose make_certificate_request returns IntPtr.Zero with out_len 0. Today Marshal.Copy throws ArgumentNullException. With the new code the caller gets an empty byte array, and because the handle is invalid, free_buffer is not called.

In the normal case nothing changes for callers. A valid pointer with a positive length gives exactly the same bytes as before, copied the same way, and free_buffer is called once on the same pointer. The public signatures of MakeCertificateRequest and SignData stay as they are. The native exports still receive the same arguments in the same order. At the ABI level an out SafeHandle is just a pointer-sized out slot, the same as an out IntPtr, so the native library does not notice any difference.

The observable differences are the three edge cases above: an empty result now returns an empty array, a negative length now raises InvalidOperationException instead of OverflowException, and a missing pointer with a positive length raises InvalidOperationException instead of ArgumentNullException. The task names all three so callers that catch specific exception types know what to expect. The other methods in the class, such as GenerateKeyPair, CheckPassword, StoreCertificate, ChangePassword and DeleteContainer, pass data in but get no buffer back, so they stay outside this change.

Some comments have to follow the code. The file header says data-returning calls copy the buffer and pass the pointer back to free_buffer. I reword it to describe the handle ownership and the validation rules. The XML summary on MakeCertificateRequest says the copy happens before free_buffer releases the buffer. I update it to say the release now happens when the handle is disposed, even if the copy fails. The inline comment in SignData says it works exactly as MakeCertificateRequest does, which stays true, but I reword it to describe the shared handle.

A few details of the handle class matter. The marshaler needs a parameterless constructor it can call, so I make it public on the nested type. The nested class can call the enclosing class's private static FreeBuffer directly. ReleaseHandle returns true, because free_buffer returns nothing to signal failure. SafeHandle and Marshal both live in System.Runtime.InteropServices, which is already imported, so no new using directive is needed.

Tests should cover four things: a zero length with a null pointer gives an empty array and no free_buffer call; a zero length with a real pointer gives an empty array and exactly one free_buffer call; a negative length throws InvalidOperationException and still frees the buffer; and a positive length with a null pointer throws InvalidOperationException. With a native stub that counts free_buffer calls, these four cases show both that the release is reliable and that the exception messages name the export that misbehaved.

@@ -2,9 +2,11 @@
  * Thin managed wrappers over native exports of the library named by CPRODLL, each taking a
  * container name: key generation, certificate request creation, password check and change,
  * certificate storage, signing, container deletion and a version probe. Calls that return data
- * receive a native buffer pointer and length, copy the buffer into a managed array and pass the
- * pointer back to free_buffer. Strings reach the native side through default DllImport marshaling,
- * which is ANSI.
+ * receive the native buffer as a NativeBuffer handle plus a length. The handle passes the pointer
+ * back to free_buffer when disposed, so the buffer is released even if copying it fails. A zero
+ * length yields an empty array; a negative length, or no buffer for a nonzero length, raises
+ * InvalidOperationException naming the native call. Strings reach the native side through default
+ * DllImport marshaling, which is ANSI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,24 +28,26 @@
         }
 
         [DllImport(CPRODLL, EntryPoint = "make_certificate_request")]
-        private static extern void _makeCertificateRequest(string containerName, string csrData, out IntPtr out_buf, out int out_len);
+        private static extern void _makeCertificateRequest(string containerName, string csrData, out NativeBuffer out_buf, out int out_len);
 
+        // Only called from NativeBuffer.ReleaseHandle, never with a null pointer.
         [DllImport(CPRODLL, EntryPoint = "free_buffer")]
         private static extern void FreeBuffer(IntPtr ptr);
 
         /// <summary>
-        /// The native side allocates the request buffer. It is copied into managed memory before
-        /// free_buffer releases it, so the returned array outlives the native allocation.
+        /// The native side allocates the request buffer. It is copied into managed memory and
+        /// released through free_buffer when the handle is disposed, even if the copy fails, so
+        /// the returned array outlives the native allocation.
         /// </summary>
         public byte[] MakeCertificateRequest(string containerName, string csrData)
         {
-            IntPtr out_buf = IntPtr.Zero;
-            int out_len = 0;
+            NativeBuffer out_buf;
+            int out_len;
             _makeCertificateRequest(containerName, csrData, out out_buf, out out_len);
-            byte[] buffer = new byte[out_len];
-            Marshal.Copy(out_buf, buffer, 0, out_len);
-            FreeBuffer(out_buf);
-            return buffer;
+            using (out_buf)
+            {
+                return out_buf.ToArray(out_len, "make_certificate_request");
+            }
         }
 
         [DllImport(CPRODLL, EntryPoint = "nmh_check_password")]
@@ -92,19 +96,19 @@
         }
 
         [DllImport(CPRODLL, EntryPoint = "sign_data")]
-        private static extern void _signData(string containerName, byte[] pass, byte[] cert, int certLen, byte[] data, int dataLen, out IntPtr sign, out int len);
+        private static extern void _signData(string containerName, byte[] pass, byte[] cert, int certLen, byte[] data, int dataLen, out NativeBuffer sign, out int len);
 
         public byte[] SignData(string containerName, byte[] pass, byte[] cert, byte[] data)
         {
-            IntPtr res = IntPtr.Zero;
-            int len = 0;
-            // The signature arrives as a native buffer of len bytes and is copied, then released
-            // with FreeBuffer, exactly as in MakeCertificateRequest.
+            NativeBuffer res;
+            int len;
+            // The signature arrives as a native buffer of len bytes owned by a NativeBuffer handle;
+            // it is copied and released on dispose, exactly as in MakeCertificateRequest.
             _signData(containerName, pass, cert, cert.Length, data, data.Length, out res, out len);
-            byte[] buffer = new byte[len];
-            Marshal.Copy(res, buffer, 0, len);
-            FreeBuffer(res);
-            return buffer;
+            using (res)
+            {
+                return res.ToArray(len, "sign_data");
+            }
         }
 
         [DllImport(CPRODLL, EntryPoint = "nmh_change_password")]
@@ -122,5 +126,51 @@
         {
             _deleteContainer(containerName);
         }
+
+        /// <summary>
+        /// Owns a buffer allocated by the native library and hands it back to free_buffer when
+        /// disposed or finalized. A null pointer counts as invalid and is never freed.
+        /// </summary>
+        private sealed class NativeBuffer : SafeHandle
+        {
+            public NativeBuffer() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                FreeBuffer(handle);
+                return true;
+            }
+
+            /// <summary>
+            /// Copies length bytes of the native buffer into a managed array. A zero length gives an
+            /// empty array; a negative length, or no buffer for a nonzero length, throws
+            /// InvalidOperationException naming the native operation.
+            /// </summary>
+            public byte[] ToArray(int length, string operation)
+            {
+                if (length < 0)
+                {
+                    throw new InvalidOperationException(operation + " returned a negative buffer length: " + length);
+                }
+                if (length == 0)
+                {
+                    return new byte[0];
+                }
+                if (IsInvalid)
+                {
+                    throw new InvalidOperationException(operation + " returned no buffer for " + length + " bytes");
+                }
+                byte[] buffer = new byte[length];
+                Marshal.Copy(handle, buffer, 0, length);
+                return buffer;
+            }
+        }
     }
 }
